Text prepared through ReduceDisk leaves ToggleSelection at 0, so ConditionAttribute stops stacking at two entries and more deeply nested directional embeddings cannot be honoured. The Unicode Bidirectional Algorithm allows a depth of 125. Nested text should get that full depth by default, while a caller can still assign another value.

The starting state also depends on how the object is made: with plain `new VectorProvider()`, BatchBuildXmlFile is 0, although its neutral value is -1. Both ways of creating one should start from the same neutral values, including the depth. What ReduceDisk gives for everything else must stay the same.

The comment on ToggleSelection already admits the problem: ReduceDisk does not set the value, it stays 0 until somebody assigns it, and ConditionAttribute ends up with a depth limit of 2. ReduceDisk sets thirteen fields one after another, and m_EmulatorRegistry, the field behind this property, is simply not among them. The gap is easy to miss, because the list looks complete and 0 is a quiet default.

The consumer tests `m_LookupTable.Count < (props.ToggleSelection + 2)`, presumably before it pushes an entry. The layout that callers hand to ReduceDisk is right-to-left or left-to-right, so this is bidirectional text, and the `+ 2` is telling. The Unicode Bidirectional Algorithm defines max_depth as 125 and gives its directional status stack room for max_depth + 2 entries. The property is therefore most likely max_depth itself, and 0 is not a sensible value for it. One entry is probably taken by the paragraph's base level, which would leave room for a single embedding.

A small input shows it. For `{ 0x202B, 0x202B, 0x05D0 }`, two right-to-left embedding controls followed by a Hebrew letter, ReduceDisk today returns an object whose HideDialog is 3 and whose ToggleSelection is 0. With two entries on the stack the test is `2 < 2`, which is false, so a further level is refused. With 125 the same test reads `2 < 127` and passes. The limit still exists: at 126 entries there is room for one more, and at 127 the test fails, which is where the algorithm wants it.

The second weakness has the same root. The parameterless constructor has an empty body, so an object made with it holds only type defaults. ReduceDisk puts -1 in m_ConditionHandler, and the comment on BatchBuildXmlFile stresses that it is -1 and not 0. Yet `new VectorProvider().BatchBuildXmlFile` gives 0 today. Two places in the program create the object that way and pass it on, so the neutral state is only neutral when one particular factory was used.

I could fix the depth with a single assignment at the end of ReduceDisk. That would cure the main symptom but leave two definitions of the starting state, and constructor-made objects would still have a depth of 0. Forgetting one field in a long list is how this went wrong, so I prefer one place that owns the neutral values. The constructor is the natural one, because ReduceDisk already begins by calling it.

Another option is to treat 0 as "use the default" where the limit is computed. I don't want that either. It would give 0 a hidden second meaning, a caller who really wants a depth of 0 could no longer ask for it, and every reader of ToggleSelection would need to know the rule. A plain default that any later assignment overrides is simpler and keeps the property honest.

So the constructor takes over the values that do not depend on the input: the IconConverter, the three numeric zeros, the null references, the -1 and the new 125. ReduceDisk keeps only what follows from its arguments, namely the layout, the length and the converted array. The two numbers that carry meaning become named constants, so the reason for 125, and the fact that the two extra entries are not part of it, sits beside the value. Using 127 there would be a tempting mistake, since the consumer would then arrive at 129.

For ReduceDisk, nothing but the depth changes. It calls the constructor first, and each value it used to write itself is now already in place with the same content. DeletePath is still IconConverter.TestScript, BatchBuildXmlFile is still -1, ChangeEditor is still null. The conversion of the array runs as before, and HideDialog remains `edges.Length`. An empty array still gives a length of 0, now together with the full depth.

For objects made directly with the constructor, three values can differ: BatchBuildXmlFile goes from 0 to -1, ToggleSelection goes from 0 to 125, and DeletePath becomes IconConverter.TestScript explicitly. That last one is probably the enum's zero member already, in which case nothing moves, but it should be confirmed. It also remains to be checked that no receiver of such an object relies on finding 0 in BatchBuildXmlFile. Given that -1 is the documented neutral value, I expect the opposite.

I deliberately leave the layout, the count and the array out of the constructor. There is no neutral layout to choose, since it is the caller's decision, and a count of 0 with no array is what a bare object has today. Replacing the missing array with an empty one might look tidier, but a receiver could be testing for null, and that has nothing to do with the depth or the -1. The constructor's comment says that these three wait for ReduceDisk or for the caller.

Several comments become false and have to follow. The overview at the top credits ReduceDisk with the neutral values, the one on BatchBuildXmlFile names ReduceDisk as the source of the -1, and the one on ToggleSelection describes the very limit of 2 that goes away. ReduceDisk's own summary should also say where the remaining values come from, otherwise its short body invites someone to think that fields were forgotten.

Tests should pin the starting state from both sides: an object from the constructor and one from ReduceDisk both report -1 for BatchBuildXmlFile and 125 for ToggleSelection, and assigning another depth afterwards sticks. For ReduceDisk, the three-value example should keep a HideDialog of 3, three entries in CopyDevice and the layout that was passed in. A further test through the consumer, with embeddings nested three or four deep, would show that the inner levels now take effect, and one nested beyond 125 would show that the limit still holds.

@@ -1,6 +1,7 @@
 /*
- * Holds properties for a vector built from an int array. ReduceDisk creates one from the array and
- * an AspectEditor and gives every other field a neutral value. ResolveSolution turns each int into
+ * Holds properties for a vector built from an int array. The constructor sets the neutral values, so
+ * every instance starts out the same way however it is created. ReduceDisk creates one and fills in
+ * only what follows from the array and an AspectEditor. ResolveSolution turns each int into
  * a TextFileScope by splitting the byte that ClientLayout.SaveQueue returns for it.
  * ConditionAttribute.LoadDisk reads ToggleSelection to set its stack depth limit.
  */
@@ -8,6 +9,15 @@
 {
     internal class VectorProvider
     {
+        // Deepest nesting of directional embeddings that the Unicode Bidirectional Algorithm allows
+        // (max_depth in UAX #9). The stack needs room for two entries more than that.
+        // ConditionAttribute adds those two itself, so they must not be included here.
+        private const int MaxEmbeddingDepth = 125;
+
+        // Neutral value of BatchBuildXmlFile. It is below 0 so that it differs from the default of
+        // the type.
+        private const int UnsetConditionHandler = -1;
+
         private IconConverter m_Tracer;
         private int m_Aspect;
         private long m_Targets;
@@ -25,8 +35,24 @@
         private string m_Userlist;
         private int m_EmulatorRegistry;
 
+        /// <summary>
+        /// Sets every value that does not depend on the input. The layout, the array and its length
+        /// (SaveQueue, CopyDevice and HideDialog) have no neutral value of their own and keep the
+        /// defaults of their types until ReduceDisk or the caller assigns them.
+        /// </summary>
         public VectorProvider()
         {
+            m_Tracer = IconConverter.TestScript;
+            m_Targets = 0;
+            m_Aspect = 0;
+            m_SelectValue = 0;
+            m_QueueSettings = null;
+            m_LeafPrefix = null;
+            m_TargetsParameter = null;
+            m_PropertyHandler = null;
+            m_ConditionHandler = UnsetConditionHandler;
+            m_Userlist = null;
+            m_EmulatorRegistry = MaxEmbeddingDepth;
         }
 
         internal IconConverter DeletePath
@@ -96,7 +122,8 @@
         }
 
         /// <summary>
-        /// ReduceDisk sets this to -1, not 0.
+        /// Starts at -1, not 0, both on an instance from the constructor and on one from
+        /// ReduceDisk.
         /// </summary>
         internal int BatchBuildXmlFile
         {
@@ -111,8 +138,9 @@
         }
 
         /// <summary>
-        /// ReduceDisk does not set this value, so it stays 0 until assigned. That gives
-        /// ConditionAttribute a depth limit of 2.
+        /// Deepest nesting of directional embeddings, 125 until another value is assigned.
+        /// ConditionAttribute adds 2 to it, which gives a depth limit of 127 by default. A value of
+        /// 0 leaves room for 2 entries only.
         /// </summary>
         internal int ToggleSelection
         {
@@ -122,6 +150,8 @@
 
         /// <summary>
         /// HideDialog ends up equal to edges.Length, which is also the length of CopyDevice.
+        /// Only the values that follow from the arguments are set here. All others keep what the
+        /// constructor gave them, including the full depth in ToggleSelection.
         /// </summary>
         internal static VectorProvider ReduceDisk(int[] edges, AspectEditor layout)
         {
@@ -129,19 +159,9 @@
 
             TextFileScope[] rects = ResolveSolution(edges);
 
-            props.m_Tracer = IconConverter.TestScript;
-            props.m_Targets = 0;
-            props.m_Aspect = 0;
             props.m_Layout = layout;
-            props.m_SelectValue = 0;
             props.m_ResolveSolution = edges.Length;
             props.m_ActionConverter = rects;
-            props.m_QueueSettings = null;
-            props.m_LeafPrefix = null;
-            props.m_TargetsParameter = null;
-            props.m_PropertyHandler = null;
-            props.m_ConditionHandler = -1;
-            props.m_Userlist = null;
 
             return props;
         }
